A view model that changes many properties in one go notifies its listeners at every step. The same dependent property is announced again and again, and bound controls can refresh against half-updated state. Let a derived view model hold back its property notifications for a block of work and release them together at the end, each property announced once. A forced update requested for a property must survive the merging, blocks must nest, and an invalid property name must still fail at once. Collection notifications, and all code that does not use the feature, should behave as they do today.

Today `NotifyPropertyChanged` has one mode. Once the name passes the empty check, it takes the current `PropertyChanged` handler and goes on to raise the event for that one name. Nothing lets a view model say that it is in the middle of a larger update. A method that assigns ten properties therefore sends at least ten notifications, and a total that depends on several of them is announced from each setter.

The cost is more than repetition. A listener called after the first assignment reads the view model while the other values are still old, so it can compute or display a combination that never really existed. Derived classes can work around this only by writing backing fields directly and notifying by hand afterwards. That bypasses their own setters and is easy to get wrong when a property is added later.

I want a scope that a derived class opens around the work and that releases the notifications when it closes. An `IDisposable` fits, because this base class already returns such objects for work with a beginning and an end, `MessageContext` being one that derived view models wrap in `using`. A pair of begin and end methods would do the same job, but an exception between them would leave the view model silent for good. With `using`, the scope closes on that path too, and whatever changed before the failure is still announced.

The right place to hold a name back is inside the string overload of `NotifyPropertyChanged`, since the overload that relays a child's event calls it with `args.PropertyName`. Putting the test there covers relayed names without a second implementation. The test goes after the name check, so a null or empty name still throws `ArgumentNullException` at the faulty call, where the stack trace is useful, and not later when the scope closes.

For storage I need the order of first request, one entry per name, and a flag for each entry. `OrderedDictionary` gives all three: assigning to an existing key keeps its position, and the value can carry the flag. It comes from `System.Collections.Specialized`, which is the home of the collection-changed types this class already works with. A plain `Dictionary` promises no order, and a list of names would need a separate structure for the flag.

The flag matters because of `forceUpdate`. A forced call goes through `MarkAsDirty`, while an ordinary call does not. If the last request simply won, a forced call followed by an ordinary one for the same name would lose the forcing. I therefore keep the entry forced as soon as any request for it was forced. Say `Total` is notified with true and then with false inside a scope. The present code handles the two calls separately, one forced and one not. The new code makes a single call with true when the scope closes.

A second example shows the merging. Suppose the setter of `Quantity` notifies `Quantity` and `Total`, and the setter of `Price` notifies `Price` and `Total`. Setting both now raises four events: `Quantity`, `Total`, `Price`, `Total`. The first `Total` is read while `Price` still has its old value. Inside a scope the same two assignments raise nothing until the end, and then three events follow: `Quantity`, `Total`, `Price`. By then both values are in place, so `Total` is right even though it is announced before `Price`.

Nesting is likely, because a method that opens a scope may call another that does the same. A depth counter handles it: only the close that brings the counter back to zero releases the names. The scope object also has to tolerate being disposed twice. If a second `Dispose` lowered the counter again, it would close an outer scope that is still in use, so the scope forgets its owner on the first close and ignores later ones.

Release needs some care with re-entrancy, since a handler may set another property or open a scope of its own. I replace the dictionary with a fresh one before raising anything, so the loop never walks a collection that a handler is changing. The depth is already zero at that moment, so a plain notification made by a handler goes out immediately, as it does now. If a handler throws, the exception leaves through the closing of the scope and the names not yet raised are dropped. I accept that, because the view model is left with an empty queue and a zero depth, ready for the next use.

Two points change in timing, only inside a scope. The check for subscribers takes place at the close, so a listener that attaches halfway through also hears about earlier changes. The dirty marking of a forced name waits for the close as well. Neither affects code that never opens a scope: with the depth at zero the new branch is skipped and the method continues exactly as before, which covers calls such as the one the entity view model makes for `ExtensionInfo`. I add no locking. The scope belongs to one thread at a time, and its documentation says so.

I leave collection notifications alone on purpose. Their arguments describe a single step, such as an item added at an index, and a listener expects the collection to match that step when it is told. Replayed after further changes, they would describe a state that has already gone. Turning them all into a reset would be a different feature with its own costs, so `NotifyCollectionChanged` keeps its immediate behaviour and gets a comment explaining why.

A test should use a small derived view model that records the names it raises. It should pin down that nothing is raised while a scope is open, that the close gives each name once in order of first request, and that an inner close releases nothing. It should also check that disposing an inner scope twice leaves the outer one open, that a forced request followed by an ordinary one marks the name dirty once, that an empty name throws inside a scope, and that a collection event still arrives immediately.

@@ -50,6 +50,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// Property names held back while a deferral scope is open, in order of first request. The
+        /// value is true when at least one of the requests asked for a forced update.
+        /// </summary>
+        private OrderedDictionary _deferredNotifications = new OrderedDictionary();
+        private int _deferralDepth;
+
+        /// <summary>
         /// costruttore.
         /// </summary>
         /// <param name="uiService">the UI service.</param>
@@ -318,6 +325,7 @@
 
         /// <summary>
         /// evento di notifica di cambiamento di proprietà.
+        /// Con uno scope di <see cref="DeferNotifications"/> aperto, viene sollevato solo alla sua chiusura.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -346,11 +354,21 @@
             if (string.IsNullOrEmpty(propertyName))
                 throw new ArgumentNullException("propertyName");
 
+            if (_deferralDepth > 0)
+            {
+                // One entry per name: a repeated request keeps the first position, and a forced
+                // update is never lost to a later ordinary request.
+                var alreadyForced = _deferredNotifications.Contains(propertyName)
+                    && (bool)_deferredNotifications[propertyName];
+                _deferredNotifications[propertyName] = alreadyForced || forceUpdate;
+                return;
+            }
+
             // Copied to a local so a handler removed on another thread cannot become null between
             // the check and the call.
             var eventHandler = PropertyChanged;
             // With no subscribers the method returns before MarkAsDirty, so forceUpdate has no
-            // effect when nobody listens.
+            // effect when nobody listens. For a deferred name this is decided at the release.
             if (eventHandler == null)
                 return;
 
@@ -376,8 +394,38 @@
         {
             // The original sender is dropped: the event is raised again with this view model as
             // sender and forceUpdate false. This lets the method serve as a handler for a child
-            // object's PropertyChanged.
+            // object's PropertyChanged. An open deferral scope holds these names back too.
             NotifyPropertyChanged(args.PropertyName, false);
+        }
+
+        /// <summary>
+        /// trattiene le notifiche di proprietà fino alla chiusura dello scope restituito.
+        /// </summary>
+        /// <returns>lo scope, da chiudere al termine delle modifiche (tipicamente con <c>using</c>).</returns>
+        /// <remarks>
+        /// ogni proprietà viene notificata una sola volta, nell'ordine della prima richiesta.
+        /// Gli scope possono essere annidati: notifica solo la chiusura dell'ultimo rimasto aperto.
+        /// Da usare da un solo thread alla volta.
+        /// </remarks>
+        protected IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Swapped before raising, so a handler that opens a new scope does not change the
+            // collection being enumerated.
+            var pending = _deferredNotifications;
+            _deferredNotifications = new OrderedDictionary();
+
+            foreach (string propertyName in pending.Keys)
+                NotifyPropertyChanged(propertyName, (bool)pending[propertyName]);
         }
 
         #endregion
@@ -390,6 +438,8 @@
         {
             // Unlike property changes, the sender is passed through, so listeners see the original
             // collection and not this view model.
+            // A deferral scope does not hold these back: the args describe a single step, and
+            // raised later they would no longer match the content of the collection.
             if (sender == null)
                 throw new ArgumentNullException("sender");
 
@@ -729,5 +779,29 @@
         /// is initialized.
         /// </summary>
         protected static readonly ILogManager Logger = FrameworkServices.Logger;
+
+        /// <summary>
+        /// Scope returned by <see cref="DeferNotifications"/>.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public DeferralScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would close an outer scope.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
